In the static local match the human player is always forced onto team 0, slot 0. The debug settings can already pick a map mode for each team, but nobody can play a match from the other side or from another slot without changing code, so team 1's half goes largely untested by hand. Let the debug settings choose the human's team (team 0, team 1 or random per match) and starting slot. If the chosen place has no spawn point, warn and use the nearest sensible one. With nothing chosen, matches must start as they do today.

The character coroutine waits until the local replication data exists, casts it to CUserReplicationData, and writes 0 into both m_TeamId and m_TeamPlayerIndex. It then asks GetSpawnPointByTeamPlayerIndex for the place that matches and hands the result to InstantiateHumanPlayerPawn. The two literal zeros are the whole reason the human can only ever start from one position; the lookup itself already takes a team and an index.

That sits oddly beside the static settings at the top of the class. There is one map mode for team 0 and another for team 1, so a developer can vary what each side plays on, yet can only ever stand on one of those sides. Anything that looks or plays differently from team 1's half has to be judged from across the field, or by temporarily changing the forced assignment.

The natural home for the choice is next to those map mode settings, in the same form: a public nested enum and a public static field with a Default value. I give the enum three values, Default, UseTeam1 and UseRandomTeam. I leave out an explicit team 0 entry because it would mean exactly what Default means, and two names for one result only invite confusion. The slot is a plain static int starting at 0, since the number of slots probably depends on the map and an enum would have to guess at it.

I considered reading the static fields directly in the coroutine, which would be shorter. The trouble is that the coroutine spends at least one frame waiting, and the random choice should be made once per match rather than whenever somebody asks. So Awake resolves both values into instance fields, ahead of base.Awake, just as the settings id is assigned there. A change made in the debug menu while a match is running then applies to the next match and cannot alter the current one halfway through.

Another route would be to leave the replication data alone and only pass different numbers to the spawn point lookup. That would put the pawn on team 1's side while its data still said team 0, because InstantiateHumanPlayerPawn receives the same replication object. The data and the spawn point have to agree, so the write and the lookup belong together in one small helper, AssignHumanSlot, which sets both fields and then looks up through the interface properties exactly as the coroutine does now.

With a free choice of slot comes the possibility that the map has nothing there. Today a missing spawn point could only happen for team 0, slot 0. Now a developer may ask for slot 5 on a map that offers fewer, and handing an empty spawn point on to the pawn creation would be a poor answer to a debug setting. PlaceHumanPlayer therefore falls back in two steps: first to slot 0 of the chosen team, then to team 0, slot 0. The side is the more deliberate choice of the two, which is why it is kept as long as possible.

Each fallback goes through AssignHumanSlot again, so the replication data is rewritten to the place that is actually used. Each also logs a warning, because a player who asked for team 1 and turns up on team 0 would otherwise suspect the setting itself. When the request is already team 0, slot 0, neither condition can hold, so there is a single lookup and its result is passed on even if it is null, as at present.

Some concrete values help. With both settings untouched, the present code writes team 0 and index 0 and looks up that pair; the new code resolves Default to 0, keeps slot 0, and performs the same writes and the same lookup. With the mode set to UseTeam1 and slot 0, the new code writes 1 and 0 and looks up team 1, index 0, a pair the present lines can never produce.

Take UseTeam1 with slot 5 on a map whose team 1 has only a first slot. The first lookup for team 1, index 5 yields null, a warning names the missing slot, and the data is rewritten to team 1, index 0, whose spawn point is returned. If team 1 had no spawn point at all, a second warning follows and the human ends up on team 0, slot 0. A negative slot such as -2 is raised to 0 in Awake, so it never reaches the lookup.

The random mode uses the integer form of Random.Range with bounds 0 and 2, where the upper bound is exclusive, so it yields 0 or 1. The generator is only consulted when that mode is selected. This matters a little: drawing a number in every match would advance Unity's shared random sequence and could subtly change other random outcomes even for people who never touch the setting.

The fallback relies on GetSpawnPointByTeamPlayerIndex returning null for a slot that does not exist. That is probably how it behaves, but it still has to be checked, because a lookup that throws for an unknown index would never reach the fallback. I also want to confirm that nothing in the base class assumes the local human is on team 0, and the debug menu itself probably needs entries for the two new settings before they are handy to use.

Two comments stop being true with this change. The file header says the human is always placed on team 0, slot 0, and the note in the coroutine says the overwrite makes the lookup use that same pair. The header should describe the default together with the choice, and the remark about the required data type moves into the helper that performs the cast.

A test should pin the default first: with no setting changed, the replication data holds team 0 and index 0 and the pawn starts at that spawn point. Then it should cover UseTeam1 with slot 0, a slot beyond those on the map, a team without spawn points, and a negative slot, checking each time that the data matches the spawn point used. For the random mode it is enough that the resolved team is 0 or 1, and that changing the settings after Awake leaves the running match's choice alone.

@@ -1,5 +1,7 @@
 /*
- * Runs a local match in which the only human player is always placed on team 0, slot 0. Awake sets
+ * Runs a local match with a single human player, placed on team 0, slot 0 unless the debug menu
+ * settings choose another team or slot. A choice without a spawn point falls back to slot 0 of the
+ * same team, then to team 0, slot 0. Awake reads the choice and sets
  * the settings id before the base setup runs, and Start asks the network manager for the local
  * replication info. The character coroutine polls each frame until that data exists, then spawns
  * the human pawn at the matching spawn point and keeps its controller. StartMatch starts a
@@ -24,10 +26,31 @@
 	public static DebugMenuUseMapMode s_eDebugMenuUseMapModeTeam0 = DebugMenuUseMapMode.Default;
 	public static DebugMenuUseMapMode s_eDebugMenuUseMapModeTeam1 = DebugMenuUseMapMode.Default;
 
+	public enum DebugMenuHumanTeamMode
+	{
+		Default = 0,
+		UseTeam1 = 1,
+		UseRandomTeam = 2
+	}
+	// Default keeps the human on team 0. Both settings are read once in Awake, so a change made
+	// during a match applies to the next one.
+	public static DebugMenuHumanTeamMode s_eDebugMenuHumanTeamMode = DebugMenuHumanTeamMode.Default;
+	public static int s_iDebugMenuHumanSlot = 0;
+
+	private const int DEFAULT_HUMAN_TEAM = 0;
+	private const int DEFAULT_HUMAN_SLOT = 0;
+
+	// The team and slot asked for in this match.
+	private int m_HumanTeamId = DEFAULT_HUMAN_TEAM;
+	private int m_HumanSlot = DEFAULT_HUMAN_SLOT;
+
 	protected override void Awake()
 	{
 		// Assigned before base.Awake runs, so any use of it during the base setup sees 1.
 		m_GameSettingsId = 1;
+		// Resolved once per match, so a random team stays the same until the match ends.
+		m_HumanTeamId = ResolveHumanTeamId();
+		m_HumanSlot = Mathf.Max(DEFAULT_HUMAN_SLOT, s_iDebugMenuHumanSlot);
 		base.Awake();
 	}
 
@@ -54,6 +77,43 @@
         StartCoroutine(PlayStartAnimation());
     }
     
+    /// <summary>
+    /// Writes the team and slot into the replication data and returns the spawn point that
+    /// matches them.
+    /// </summary>
+    CSpawnPoint AssignHumanSlot(IUserReplicationData urd, int teamId, int slot)
+    {
+        // The data must be a CUserReplicationData for the assignments below.
+        CUserReplicationData data = urd as CUserReplicationData;
+        data.m_TeamId = teamId;
+        data.m_TeamPlayerIndex = slot;
+
+        return GetSpawnPointByTeamPlayerIndex(urd.TeamId, urd.TeamPlayerIndex);
+    }
+
+    /// <summary>
+    /// Places the human on the team and slot chosen for this match. If there is no spawn point
+    /// there, the team is kept as long as possible and the slot is given up first.
+    /// </summary>
+    CSpawnPoint PlaceHumanPlayer(IUserReplicationData urd)
+    {
+        CSpawnPoint spawnpoint = AssignHumanSlot(urd, m_HumanTeamId, m_HumanSlot);
+
+        if (spawnpoint == null && m_HumanSlot != DEFAULT_HUMAN_SLOT)
+        {
+            Debug.LogWarning("No spawn point for team " + m_HumanTeamId + " slot " + m_HumanSlot + ", using slot " + DEFAULT_HUMAN_SLOT);
+            spawnpoint = AssignHumanSlot(urd, m_HumanTeamId, DEFAULT_HUMAN_SLOT);
+        }
+
+        if (spawnpoint == null && m_HumanTeamId != DEFAULT_HUMAN_TEAM)
+        {
+            Debug.LogWarning("No spawn point for team " + m_HumanTeamId + ", using team " + DEFAULT_HUMAN_TEAM);
+            spawnpoint = AssignHumanSlot(urd, DEFAULT_HUMAN_TEAM, DEFAULT_HUMAN_SLOT);
+        }
+
+        return spawnpoint;
+    }
+
     protected override IEnumerator SetupCharactersCoroutine()
 	{
         if (cso_AIParams == null) cso_AIParams = CMonoSingleton<CResourceManager>.Instance.Load<CSO_AIParams>("ScriptableObjects/AIParams/AIParams");
@@ -68,13 +128,9 @@
         }
         while (myUrd == null);
 
-        // The data must be a CUserReplicationData for the assignments below. Overwriting the team
-        // slot makes the spawn point lookup use team 0, index 0.
-        CUserReplicationData myData = myUrd as CUserReplicationData;
-        myData.m_TeamId = 0;                            // force Team 0
-        myData.m_TeamPlayerIndex = 0;
-
-        CSpawnPoint my_spawnpoint = GetSpawnPointByTeamPlayerIndex(myUrd.TeamId, myUrd.TeamPlayerIndex);
+        // This also overwrites the team and slot in myUrd, so the pawn is created with data that
+        // matches its spawn point.
+        CSpawnPoint my_spawnpoint = PlaceHumanPlayer(myUrd);
         CPlayerPawn myPawn = InstantiateHumanPlayerPawn(my_spawnpoint, myUrd);
         // If no pawn was created, no local controller is set.
         if (myPawn != null)
@@ -88,6 +144,23 @@
         yield break;
 	}
     
+    /// <summary>
+    /// Turns the debug menu setting into a team id, either 0 or 1.
+    /// </summary>
+    int ResolveHumanTeamId()
+    {
+        switch (s_eDebugMenuHumanTeamMode)
+        {
+            case DebugMenuHumanTeamMode.UseTeam1:
+                return 1;
+            case DebugMenuHumanTeamMode.UseRandomTeam:
+                // The upper bound is exclusive.
+                return UnityEngine.Random.Range(0, 2);
+            default:
+                return DEFAULT_HUMAN_TEAM;
+        }
+    }
+
     void SetupTeamInfo()
     {
         m_TeamInfos = new Dictionary<int, CTeamInfo>();
